Several failures after the key and file checks never reach the caller as an error code. If the speech request faults instead of raising its error event, the exception escapes the timer tick and nothing is posted. If writing the WAV file fails, the same happens. A WAV left over from an earlier run can be played as if it were this request's audio. If the player cannot play the file, the process waits forever.

Each of these cases should end with one existing negative code posted and the process exiting. The caller should never be left waiting or get the wrong audio.

The tick clears g_strMSBingTTSError, then calls Speak(...).Wait() with no try around it. The wrapper's error event covers failures that it catches itself. If the returned task faults instead, for example on a network error the wrapper does not catch or an exception thrown by one of our own handlers, Wait throws an AggregateException. That exception propagates out of g_StartPlayingTTSTimer_Tick. Probably nothing handles dispatcher exceptions at the application level, so the process dies without posting anything. The caller waits for a message that never comes.

SaveAudioDataToFile opens a FileStream with FileMode.Create on a fixed path in the Documents folder. A locked file or denied access throws inside the handler, and the exception most likely surfaces through the same Wait call. Today that means the same silent crash. If the copy fails partway, the stream passed in is never disposed either, because the Dispose call sits after the using block.

The file is always overwritten, never removed first. The existence check after synthesis decides between starting playback and WELVITRA_ERR_AUDIO_FILE_NOT_FOUND. It cannot tell this request's output from one left by a run that was killed before Player_MediaEnded or the abort branch could delete it. Suppose such a file exists and the service returns without raising either event. The old audio then plays, and the caller receives WELVITRA_RESULT_COMPLETED (1) for text that was never spoken. With the file deleted before the request, the same case yields WELVITRA_ERR_AUDIO_FILE_NOT_FOUND (-9997).

Playback has its own gap. The player only has MediaEnded attached. If the file cannot be decoded, MediaPlayer raises MediaFailed and never MediaEnded. g_player then stays non-null and the hidden process lives on indefinitely. Only a broadcast abort would end it, and that would report WELVITRA_RESULT_ABORTED as if normal playback had been interrupted.

I want every one of these to flow into the codes and classification that already exist, not into new codes. Callers already branch on these values, and a new negative number would be meaningless to them. So a faulted Wait records its message in g_strMSBingTTSError, in the same form ErrorHandler uses. A failed write or a failed delete of the stale file does the same with its own wording. The existing check then maps a message containing TooLarge to WELVITRA_ERR_FAILED_REQUEST_DUE_TO_TOO_LARGE_CONTENT and anything else to WELVITRA_ERR_FAILED_REQUEST (-9998). For example, a faulted task that used to crash the tick now posts -9998 and exits with 0, like the other error paths. For a playback failure, the nearest existing meaning is that the audio file is unusable. The new MediaFailed handler therefore mirrors Player_MediaEnded: it closes the player, deletes the file, posts WELVITRA_ERR_AUDIO_FILE_NOT_FOUND and exits with 0. Exit code WELVITRA_RESULT_COMPLETED stays reserved for real completion.

I considered catching the exception around the whole tick instead. That would turn the earlier, already-specific checks into one generic code and hide which step failed. Per-step handling keeps the existing order and codes intact.

Edge cases matter here. If deleting the old file fails, I still let the request run. The recorded message keeps g_strMSBingTTSError non-empty unless ErrorHandler overwrites it, and either way the error branch runs before the existence check. A stale file is therefore never played. If ErrorHandler fires and Wait then also throws, the later message wins, but both classify the same way unless one mentions TooLarge. The stream from the wrapper moves into a finally block, so it is disposed on failure too. The handler guards on g_player like Player_MediaEnded, so a late event after cleanup does nothing.

Two comments need mending. The one before playback says only Player_MediaEnded or an abort ends the process. The summary of SaveAudioDataToFile needs to say what happens when the write fails.

Tests should pin down four cases:
- A pre-existing welvitra.wav with no audio delivered yields -9997, not 1.
- A synthesis task that faults posts -9998 exactly once.
- An unwritable target path yields -9998.
- A corrupt WAV given to the player posts -9997 and the process exits.

@@ -487,19 +487,41 @@
             cortana.OnError += ErrorHandler;
             // Clearing the error first means only a failure from this request is reported.
             g_strMSBingTTSError = string.Empty;
+            // A file left by an earlier run would otherwise pass the existence check below and be
+            // played in place of this request's audio.
+            try
+            {
+                if (System.IO.File.Exists(g_strTargetAudioFilePath))
+                {
+                    System.IO.File.Delete(g_strTargetAudioFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                g_strMSBingTTSError = "Unable to remove the previous audio file: (" + ex.Message + ")";
+            }
             // Wait blocks the UI thread until the request finishes, so no window message, an abort
             // included, is handled during synthesis. The RIFF 16 kHz 16-bit mono PCM output
             // matches the .wav file that the player opens.
-            cortana.Speak(CancellationToken.None, new Synthesize.InputOptions()
-            {
-                RequestUri = new Uri(requestUri),
-                Text = src_text_str,
-                VoiceType = msBingTTSLangInfo.VoiceType,
-                Locale = msBingTTSLangInfo.Locale,
-                VoiceName = msBingTTSLangInfo.VoiceName,
-                OutputFormat = AudioOutputFormat.Riff16Khz16BitMonoPcm,
-                AuthorizationToken = "Bearer " + accessToken,
-            }).Wait();
+            try
+            {
+                cortana.Speak(CancellationToken.None, new Synthesize.InputOptions()
+                {
+                    RequestUri = new Uri(requestUri),
+                    Text = src_text_str,
+                    VoiceType = msBingTTSLangInfo.VoiceType,
+                    Locale = msBingTTSLangInfo.Locale,
+                    VoiceName = msBingTTSLangInfo.VoiceName,
+                    OutputFormat = AudioOutputFormat.Riff16Khz16BitMonoPcm,
+                    AuthorizationToken = "Bearer " + accessToken,
+                }).Wait();
+            }
+            catch (AggregateException ex)
+            {
+                // A faulted request is recorded like an OnError message, so it is classified and
+                // reported below instead of escaping this tick.
+                g_strMSBingTTSError = "Unable to complete the TTS request: (" + ex.GetBaseException().Message + ")";
+            }
             // result_code stays 0 on success; any branch that sets it marks a failure to report.
             Int32 result_code = 0;
             // Error text is classified by substring: a message containing TooLarge maps to
@@ -522,12 +544,14 @@
             }
             else{
                 // Playback is asynchronous: Play returns at once, result_code stays 0 and the
-                // process keeps running until Player_MediaEnded or an abort message ends it.
+                // process keeps running until Player_MediaEnded, Player_MediaFailed or an abort
+                // message ends it.
                 if (System.IO.File.Exists(g_strTargetAudioFilePath))
                 {
                     Uri mediaUri = new Uri(g_strTargetAudioFilePath);
                     g_player = new System.Windows.Media.MediaPlayer();
                     g_player.MediaEnded += Player_MediaEnded;
+                    g_player.MediaFailed += Player_MediaFailed;
                     g_player.Open(mediaUri);
                     g_player.Play();
                 }
@@ -555,17 +579,27 @@
 
         /// <summary>
         /// FileMode.Create replaces any earlier file at the fixed path; the incoming stream is
-        /// disposed here once its contents are copied.
+        /// disposed here whether or not its contents could be copied. A failed write is recorded
+        /// as a TTS error so the tick reports it.
         /// </summary>
         private void SaveAudioDataToFile(object sender, GenericEventArgs<Stream> args)
         {
-            using (var file = new FileStream(g_strTargetAudioFilePath, FileMode.Create, FileAccess.Write))
-            {
-                args.EventData.CopyTo(file);
-                file.Close();
-            }
-
-            args.EventData.Dispose();
+            try
+            {
+                using (var file = new FileStream(g_strTargetAudioFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    args.EventData.CopyTo(file);
+                    file.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                g_strMSBingTTSError = "Unable to save the TTS audio: (" + ex.Message + ")";
+            }
+            finally
+            {
+                args.EventData.Dispose();
+            }
         }
 
         /// <summary>
@@ -601,6 +635,27 @@
                 PostMessage(g_intptrCallbackHWnd, g_uiCallbackMsg, WELVITRA_RESULT_COMPLETED, 0);
                 this.Close();
                 System.Environment.Exit(WELVITRA_RESULT_COMPLETED);
+            }
+        }
+
+        /// <summary>
+        /// A file the player cannot play never raises MediaEnded, so without this the process
+        /// would wait forever with nothing posted to the caller.
+        /// </summary>
+        private void Player_MediaFailed(object sender, ExceptionEventArgs e)
+        {
+            if (g_DumpLog)
+            {
+                MessageBox.Show("Player_MediaFailed() : " + e.ErrorException.Message);
+            }
+            if (g_player != null)
+            {
+                g_player.Close();
+                g_player = null;
+                System.IO.File.Delete(g_strTargetAudioFilePath);
+                PostMessage(g_intptrCallbackHWnd, g_uiCallbackMsg, WELVITRA_ERR_AUDIO_FILE_NOT_FOUND, 0);
+                this.Close();
+                System.Environment.Exit(0);
             }
         }
 
